The lidar processing tests mostly check a single sample point or a single number from each operation. The colourise test looks at two of its four points. The thinning test reads only the first kept point. The compare test checks the elevation of the new point but not where it is. The pixels-to-points test looks only at the control-point corner. Nothing checks that a classification pass can be repeated safely, or that an empty layer is refused by building classification and feature extraction. The suite should inspect every point it produces and cover these missing cases.

Each fact in this class follows the same pattern. It builds a small cloud with known geometry, runs one SDK operation on it, and then reads back one or two results. The results come from `ClassCounts`, which reads class statistics, or from one `GetLidarPoint` call at a fixed index. That is enough to show an operation ran. It does not show that the operation did the right thing to every point, and several tests stop well short of what their own setup makes predictable.

I start with a small helper next to `ClassCounts` that reads every point of a layer, in file order, into an array. It uses `GetLayerInfo().mNumLidarPoints` for the count and `GetLidarPoint` with the same trailing arguments the file already passes. I use a `ulong` index to match the point count. The lidar point index in this SDK is probably 64-bit, because the counts are `ulong`. If it turned out to be `int`, the loop would need an explicit cast. With this helper, the remaining changes are plain assertions over arrays and involve no new SDK calls.

Colourising is the clearest gap. The cloud has four points at x = 2, 8, 12 and 18, and the raster is two 10 m pixels starting at X0. So points 0 and 1 fall on red and points 2 and 3 fall on blue. Today only points 1 and 2 are checked, so a bug that mishandled the first or last point would pass. I replace the two single reads with a loop over all four. I also add a fifth point at x = 25, which is east of the 20 m wide image. `mNumModifiedPoints` must stay at 4, which the existing assertion already states. The fifth point must keep the colour it was loaded with. An xyz file carries no colour, so that is 0, 0, 0. This turns "some points changed" into "exactly the points under the image changed".

For thinning, the setup is two 5 × 5 patches 100.1 m apart, with elevation 50 + i along x. The existing check reads point 0 and asserts 50. Under the current lines, a thinner that kept the lowest point of the first patch but the highest point of the second would pass. I sort the kept points by x and require both elevations to be 50. The lowest points of each patch sit on its west edge, at i = 0. So I assert that the first kept point lies between X0 and X0 + 0.8 and the second between X0 + 100.1 and X0 + 100.9. I use `Assert.InRange` rather than an exact x. The patch extent is what the setup pins down, whereas the exact retained coordinate is a detail of the `ThinAlg_Min` implementation.

The compare test asserts one new point at 15 m but says nothing about its position. The added point was placed at (0.5, 0.5) from the origin, so I also check `mPos.mX` and `mPos.mY` against X0 + 0.5 and Y0 + 0.5. This catches a compare that reports the right count but returns the wrong point.

In the swath test, the query over the second swath sets `mSourceId` to 2. That update matters, because the separation image relies on it, but it is never verified. I assert that every point of the second swath now has source ID 2 and that no point of the first swath does. The second half is important, because a query that leaked across layers would otherwise go unnoticed. It also tells a reader why the image is expected to show a difference.

For pixels-to-points, the 4 × 3 photo has its two left columns red and its two right columns blue. That gives exactly 6 pure red points and 6 pure blue points out of 12. Only the corner point's red channel is checked today. I count both colours across the whole cloud, so a swapped channel or a dropped column shows up.

Classification gets two additions. In the box test, every one of the 442 points must end up in some class. I assert that the class counts sum to 442, alongside the specific counts already checked. This exposes points that fall out of the statistics entirely. For the small patch, the existing comment says the lone raised point stays unclassified. So ground should take exactly the 25 flat points, and the counts should total 26. I keep the existing HighVeg check as it is and hold the counts in a local so the three checks read together.

I also add a new fact for repeating the full pipeline of noise, ground and building/vegetation classification on the same cloud. The first run's class counts become the reference, and the second run must reproduce them exactly. The query must report 442 points each time. Classification must also never move a point, so I count the 49 roof points at 106 m after each pass through the new helper. Re-running classification after editing is a normal workflow. A pass that reclassified its own building output as noise or vegetation the second time would be a real fault, and no current test would catch it. I loop twice rather than copying the calls, which keeps the two passes guaranteed identical.

Building extraction checks the roof outline's area and height and says the footprints layer has one area. It never says the outlines layer has one area, and it never measures the footprint. I add the outline count and compute the footprint's enclosed area with the same `CalcEnclosedArea` call. For a flat-roofed box on flat ground, the footprint should cover the same 6 × 6 m as the roof.

The refusal test covers ground and noise classification on a layer with no points. Building/vegetation classification and feature extraction are only refused there for bad arguments. I add both operations on the empty layer, each with valid arguments: a zero setup for classification and a buildings-type setup with a caller-supplied list for extraction. Both must return `Error_NoLidarLayersLoaded`. The arguments have to be valid so that the only thing wrong is the missing points. Otherwise the call could legitimately fail with `Error_InvalidParam` first, which is what the second block already tests.

I considered comparing the "after" cloud back against the "before" cloud to check that nothing new is reported. But whether the new-points layer is then null or empty is not something the current lines establish. I also considered testing other thinning algorithms, but that needs enum members the file does not use. Both would pin behaviour I can't justify from the setup, so I leave them out.

To take one case in figures: under the present lines, the colourise test passes when points 1 and 2 are red and blue. Points 0 and 3 are never read. Under the new lines, the five-point cloud requires [65535, 0, 0] for indices 0 and 1, [0, 0, 65535] for indices 2 and 3, [0, 0, 0] for index 4, and still exactly 4 modified points. For the thinned pair, the present check accepts any second point. The new check requires elevations {50, 50} with x values near X0 and X0 + 100.1. No existing assertion is removed or weakened. The only rewritten checks are the two single-point colour reads, which the loop covers, and the patch's HighVeg check, which now reads the local counts.

@@ -59,6 +59,16 @@
             return stats.mClassStats.Select(s => (int)s.mCount).ToArray();
         }
 
+        /// <summary>Every point of a cloud, in file order.</summary>
+        private static GM_LidarPoint_t[] Points(GM_Layer_t aCloud)
+        {
+            ulong count = aCloud.GetLayerInfo().mNumLidarPoints;
+            var points = new GM_LidarPoint_t[count];
+            for (ulong i = 0; i < count; i++)
+                aCloud.GetLidarPoint(i, out points[i], 0, null);
+            return points;
+        }
+
         [Fact]
         public void NoiseGroundAndABuildingAreClassified()
         {
@@ -76,6 +86,8 @@
                 Assert.Equal(441 - 49, counts[(int)GM_LidarClass_t8.LidarClass_Ground]);
                 Assert.Equal(49, counts[(int)GM_LidarClass_t8.LidarClass_Building]);
                 Assert.Equal(0, counts[(int)GM_LidarClass_t8.LidarClass_HighVeg]);
+                // Every point lands in exactly one class.
+                Assert.Equal(442, counts.Sum());
             }
             // The graph setup's default minimum cluster size (10) leaves a lone point 5 m above a patch unclassified.
             using (GM_Layer_t patch = Cloud("patch", Enumerable.Range(0, 25).SelectMany(i => new double[] { i % 5, i / 5, 100 }).Concat(new double[] { 2.5, 2.5, 105 }).ToArray()))
@@ -83,7 +95,41 @@
                 var layers = new GM_LayerList_t(patch, true);
                 GM_LidarClassify_t.LidarClassifyGround(layers, new GM_ClassifyGroundSetup_t(0));
                 Assert.Equal(GM_Error_t32.Error_None, GM_LidarClassify_t.LidarClassifyGraph(layers, new GM_ClassifyGraphSetup_t(0)));
-                Assert.Equal(0, ClassCounts(patch)[(int)GM_LidarClass_t8.LidarClass_HighVeg]);
+                int[] counts = ClassCounts(patch);
+                Assert.Equal(0, counts[(int)GM_LidarClass_t8.LidarClass_HighVeg]);
+                Assert.Equal(25, counts[(int)GM_LidarClass_t8.LidarClass_Ground]);
+                Assert.Equal(26, counts.Sum());
+            }
+        }
+
+        [Fact]
+        public void ClassifyingASecondTimeChangesNothing()
+        {
+            using (GM_Layer_t cloud = BoxOnGround())
+            {
+                var layers = new GM_LayerList_t(cloud, true);
+                int[] first = null;
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    GM_LidarQuery_t.CreateLidarQuery(layers, null, null, out GM_LidarQuery_t all, out ulong count);
+                    using (all)
+                    {
+                        Assert.Equal(442ul, count);
+                        Assert.Equal(GM_Error_t32.Error_None, GM_LidarClassify_t.LidarClassifyNoiseFromQuery(all, new GM_ClassifyNoiseSetup_t(GM_ClassifyNoiseFlags_t32.ClassifyNoise_Defaults)));
+                    }
+                    Assert.Equal(GM_Error_t32.Error_None, GM_LidarClassify_t.LidarClassifyGround(layers, new GM_ClassifyGroundSetup_t(0)));
+                    Assert.Equal(GM_Error_t32.Error_None, GM_LidarClassify_t.LidarClassifyBuildingVeg(layers, new GM_ClassifyNonGroundSetup_t(0)));
+
+                    int[] counts = ClassCounts(cloud);
+                    if (first == null)
+                        first = counts;
+                    else
+                        Assert.Equal(first, counts);
+
+                    // Classifying never moves a point: the roof is still 49 points at 106 m.
+                    Assert.Equal(49, Points(cloud).Count(p => p.mElevMeters == 106f));
+                    Assert.Equal(49, counts[(int)GM_LidarClass_t8.LidarClass_Building]);
+                }
             }
         }
 
@@ -106,7 +152,12 @@
                     GM_Utility.CalcEnclosedArea(roof.mPointList, null, out double area);
                     Assert.Equal(36.0, area, 6);
                     Assert.Equal("6.00", roof.mFeatureInfo.mAttrList.Single(a => a.mName == "HEIGHT").mVal);
+                    Assert.Equal(1u, output.mExtractedLayers[0].GetLayerInfo().mNumAreas);
                     Assert.Equal(1u, output.mExtractedLayers[1].GetLayerInfo().mNumAreas);
+                    // The footprint covers the same ground as the roof outline.
+                    GM_AreaFeature_t footprint = output.mExtractedLayers[1].GetAreaFeature(0);
+                    GM_Utility.CalcEnclosedArea(footprint.mPointList, null, out double footprintArea);
+                    Assert.Equal(36.0, footprintArea, 6);
                 }
             }
         }
@@ -119,16 +170,21 @@
             Marshal.Copy(pixels, 0, data, pixels.Length);
             var layout = new GM_RasterLayout_t { mTopLeft = new GM_Point_t { mX = X0, mY = Y0 + 10 }, mXPixelSize = 10, mYPixelSize = 10, mPixelWidth = 2, mPixelHeight = 1, mNumBands = 3, mBitsPerBand = 8, mBytesPerRow = 8 };
             using (GM_Layer_t image = GM_Layer_t.CreateCustomRasterLayer("two colours", mUtm, layout, data))
-            using (GM_Layer_t cloud = Cloud("colour", 2, 5, 1, 8, 5, 1, 12, 5, 1, 18, 5, 1))
+            // The fifth point lies east of the image and keeps the colour it was loaded with.
+            using (GM_Layer_t cloud = Cloud("colour", 2, 5, 1, 8, 5, 1, 12, 5, 1, 18, 5, 1, 25, 5, 1))
             {
                 Marshal.FreeCoTaskMem(data);
                 var setup = new GM_LidarColorizeSetup_t();
                 Assert.Equal(GM_Error_t32.Error_None, GM_LidarUtil_t.LidarColorize(cloud, new GM_LayerList_t(image, true), 1, setup));
                 Assert.Equal(4ul, setup.mNumModifiedPoints);
-                cloud.GetLidarPoint(1, out GM_LidarPoint_t left, 0, null);
-                cloud.GetLidarPoint(2, out GM_LidarPoint_t right, 0, null);
-                Assert.Equal(new[] { 65535, 0, 0 }, new int[] { left.mRed, left.mGreen, left.mBlue });
-                Assert.Equal(new[] { 0, 0, 65535 }, new int[] { right.mRed, right.mGreen, right.mBlue });
+                GM_LidarPoint_t[] points = Points(cloud);
+                Assert.Equal(5, points.Length);
+                for (int i = 0; i < 4; i++)
+                {
+                    int[] expected = i < 2 ? new[] { 65535, 0, 0 } : new[] { 0, 0, 65535 };
+                    Assert.Equal(expected, new int[] { points[i].mRed, points[i].mGreen, points[i].mBlue });
+                }
+                Assert.Equal(new[] { 0, 0, 0 }, new int[] { points[4].mRed, points[4].mGreen, points[4].mBlue });
             }
 
             // Two 5 x 5 patches 0.2 m apart, 100 m from each other: cells of 5 x 0.2 m hold one patch each.
@@ -144,6 +200,11 @@
                     Assert.Equal(2ul, thinned.GetLayerInfo().mNumLidarPoints);
                     thinned.GetLidarPoint(0, out GM_LidarPoint_t lowest, 0, null);
                     Assert.Equal(50f, lowest.mElevMeters);
+                    // Each patch keeps its own lowest point, which lies on its west edge.
+                    GM_LidarPoint_t[] kept = Points(thinned).OrderBy(p => p.mPos.mX).ToArray();
+                    Assert.Equal(new[] { 50f, 50f }, kept.Select(p => p.mElevMeters));
+                    Assert.InRange(kept[0].mPos.mX, X0, X0 + 0.8);
+                    Assert.InRange(kept[1].mPos.mX, X0 + 100.1, X0 + 100.9);
                 }
             }
         }
@@ -162,6 +223,8 @@
                     compare.mNewComparePointsLayer.GetLidarPoint(0, out GM_LidarPoint_t added, 0, null);
                     Assert.Equal(1ul, compare.mNewComparePointsLayer.GetLayerInfo().mNumLidarPoints);
                     Assert.Equal(15f, added.mElevMeters);
+                    Assert.Equal(X0 + 0.5, added.mPos.mX, 6);
+                    Assert.Equal(Y0 + 0.5, added.mPos.mY, 6);
                 }
             }
 
@@ -173,6 +236,8 @@
                 GM_LidarQuery_t.CreateLidarQuery(new GM_LayerList_t(second, true), null, null, out GM_LidarQuery_t query, out ulong count);
                 using (query)
                     query.UpdatePoints(GM_LidarFieldMask_t32.LidarField_SourceID, new GM_LidarPoint_t { mSourceId = 2 }, null);
+                Assert.All(Points(second), p => Assert.Equal(2, (int)p.mSourceId));
+                Assert.All(Points(first), p => Assert.NotEqual(2, (int)p.mSourceId));
                 string bmp = mFiles.Path_("swaths.bmp");
                 GM_Layer_t output = null;
                 Assert.Equal(GM_Error_t32.Error_None, GM_LidarUtil_t.CreateSwathSeparationImage(bmp, null, ref output));
@@ -223,6 +288,10 @@
                 Assert.Equal(40.0, corner.mPos.mY, 9);
                 Assert.Equal(1600f, corner.mElevMeters);
                 Assert.Equal(65535, corner.mRed);
+                // Two red columns and two blue columns of three rows each.
+                GM_LidarPoint_t[] all = Points(cloud);
+                Assert.Equal(6, all.Count(p => p.mRed == 65535 && p.mBlue == 0));
+                Assert.Equal(6, all.Count(p => p.mBlue == 65535 && p.mRed == 0));
                 Assert.Equal(12, File.ReadAllLines(setup.mCloudLayerFilename).Length);
                 Assert.True(File.Exists(setup.mImageLayerFilename) && File.Exists(setup.mReportFilename));
                 Assert.Equal("Scene(s) Aligned 100.00%", setup.mResultsStr);
@@ -236,6 +305,9 @@
             {
                 var layers = new GM_LayerList_t(empty, true);
                 Assert.Equal(GM_Error_t32.Error_NoLidarLayersLoaded, GM_LidarClassify_t.LidarClassifyGround(layers, new GM_ClassifyGroundSetup_t(0)));
+                Assert.Equal(GM_Error_t32.Error_NoLidarLayersLoaded, GM_LidarClassify_t.LidarClassifyBuildingVeg(layers, new GM_ClassifyNonGroundSetup_t(0)));
+                var buildings = new GM_LidarExtractSetup_t(0) { mTypes = GM_LidarExtractType_t32.LidarExtract_Buildings };
+                Assert.Equal(GM_Error_t32.Error_NoLidarLayersLoaded, GM_LidarExtract_t.LidarExtractFeatures(layers, buildings, new GM_LidarExtractOutput_t(new GM_LayerList_t())));
                 GM_LidarQuery_t.CreateEmptyLidarQuery(out GM_LidarQuery_t nothing);
                 using (nothing)
                     Assert.Equal(GM_Error_t32.Error_NoLidarLayersLoaded, GM_LidarClassify_t.LidarClassifyNoiseFromQuery(nothing, new GM_ClassifyNoiseSetup_t(GM_ClassifyNoiseFlags_t32.ClassifyNoise_Defaults)));
